The set-up dialogs that ask for a typed value send whatever is in the entry box the moment Set is pressed. An empty box, or text the device cannot take, still goes through the derived dialog's Send, and the dialog closes as if all were well. Set should refuse an entry that cannot be sent: the dialog should stay open and mark the box with the reason until the value is corrected. An empty entry should be refused everywhere. Each dialog should be able to demand its own rule, such as a whole number within a range.

SetupDialog is the shared base for the small dialogs that send one setting to the device. When it is built with no choice strings, it shows tbxEntry. The derived class reads what was typed through the Entry property inside its Send. btnSet_Click calls Send straight away, enables Form1.globalRef again and hides the dialog. Nothing between the click and Send looks at the text.

The entry-box dialogs are the ones that take a number or an identifier: a maximum length, pulses per revolution for each side, a serial number. Their Send overrides probably build a command string from Entry. An empty box, a stray letter or a value outside what the device accepts is therefore handed on as it is, and the user gets no sign that anything was wrong. The dialog has already vanished and the main window is live again.

The base class is the right place for the check. Every entry dialog goes through the same btnSet_Click, and the base class owns tbxEntry. If each Send did its own checking, each would also need its own way to keep the dialog open and show a message, and Send cannot stop the hide that follows it. The base should ask first, and only call Send when the answer is yes.

I give the base a protected virtual CheckEntry(string entry) that returns the text to show, or null when the entry can be sent. The default refuses an entry that is empty or only spaces, with "Enter a value first.", and accepts anything else. No entry dialog can sensibly send nothing, so that default suits all of them without touching any derived class. The derived classes still only override Send, and they all keep compiling unchanged.

A protected static CheckNumber(entry, min, max) sits beside it as a ready-made rule that an override can return. It trims the text and parses it with Int32.TryParse. It answers "Enter a whole number." when parsing fails, and "Enter a number from {min} to {max}." when the value falls outside the inclusive bounds. The actual limits belong to the device and to each derived dialog, so the base supplies no numbers of its own.

In btnSet_Click the check runs only when rbChoices.Length is 0, which is exactly when the constructor made tbxEntry visible. I test the array rather than tbxEntry.Visible. Visible also reports false whenever the form itself is hidden, while the array length says plainly which kind of dialog this is. Choice dialogs always have a ticked button, the first one from the start, so they skip the check and behave as today.

When CheckEntry returns text, the click sets the error, focuses and selects the box, and returns. Send is not called, Form1.globalRef stays disabled and the dialog stays up. The existing comment there, that the main window is enabled only after Send has returned, stays true. When CheckEntry returns null, the error is cleared and the old sequence runs unchanged.

To show the reason I use an ErrorProvider rather than a new label. The layout leaves no room for a label: with the entry box the buttons sit at 56, only four pixels under the box at 32 with height 20. An ErrorProvider puts a small mark beside the box and shows the text as its tooltip. It is part of System.Windows.Forms, which the class already uses. It needs the components container, which the class declares and disposes but never creates. InitializeComponent therefore now creates components and builds the provider on it, so the existing Dispose override disposes the provider too. Blinking is turned off so the mark simply stays until the text changes.

The mark needs horizontal room. The provider places it at the box's right edge, 15 + 140 = 155, plus a padding of 2, and it is 16 wide, so it reaches about 173. The window is 170 wide today, which would clip it. Entry dialogs therefore start at 190 wide and choice dialogs stay at 170. The constructor still widens either one to the prompt's right edge plus 12 when the prompt is longer. Its comment states the 170 outright, so it has to be mended to describe both starting widths.

The error must not linger into the next use, because the instance is reused: Cancel and closing only hide it. I clear it in btnCancel_Click next to emptying CommandData. I clear it in SetupDialog_FormClosing after the early return, so only the user-closing path that actually hides the dialog touches it. I also clear it in a TextChanged handler on tbxEntry, so the mark goes away as soon as the user starts correcting. The entry text itself stays as it is on reopening, as it does today.

Here are two examples. Take an entry dialog with the default rule and an empty box. Today a Set click calls Send with Entry "", re-enables the main window and hides the dialog. After the change the click shows "Enter a value first." beside the box, Send is not called, and the dialog and the disabled main window stay as they are. Typing " 42" and pressing Set again passes the default check, clears the mark, and proceeds exactly as before, with Entry still " 42", untrimmed, for Send to use.

For a derived dialog that overrides CheckEntry to return CheckNumber(entry, 1, 100), typing "250" gives "Enter a number from 1 to 100.", and "abc" gives "Enter a whole number." "100" passes, and "0" is refused because the bounds are inclusive on both ends. Hitting a bound exactly is the case most worth pinning down.

One behaviour callers will notice is that an entry dialog can no longer send an empty or blank value. That is the point of the task, but it is a difference, and any dialog that genuinely wanted to send an empty entry would have to override CheckEntry to return null. I do not expect any of them to want that. The other is the wider window for entry dialogs. Choice dialogs keep their size and behaviour entirely, including Choice starting at 0.

A test should cover four things. Set with an empty or blank entry must leave Send uncalled and the dialog visible. A valid entry must call Send once and hide the dialog. CheckNumber must answer correctly at min, max, one outside each, and for non-numeric text. After a refused Set, Cancel or closing with the title-bar button must leave no error text on tbxEntry when the dialog is shown again.

@@ -23,6 +23,7 @@
         private RadioButton[] rbChoices;
         private Button btnSet;
         private Button btnCancel;
+        private ErrorProvider epEntry;
         private IContainer components = null;
 
         protected SetupDialog(string title, string prompt, params string[] choices)
@@ -31,7 +32,8 @@
             this.Text = title;
             lblPrompt.Text = prompt;
             // Runs after the prompt is set because the label sizes itself to its text; the width
-            // stays 170 unless the prompt's right edge plus a 12 margin is wider.
+            // stays 170 (190 with the entry box, leaving room for its warning mark) unless the
+            // prompt's right edge plus a 12 margin is wider.
             this.ClientSize = new Size(Math.Max(this.ClientSize.Width, lblPrompt.Right + 12), this.ClientSize.Height);
         }
 
@@ -52,8 +54,47 @@
             get { return (byte)Array.FindIndex(rbChoices, rb => rb.Checked); }
         }
 
+        /// <summary>
+        /// Checks the entry box before Set sends it and returns the text to show beside the box
+        /// when it cannot be sent, or null when it can. Only asked when the dialog has no choices.
+        /// By default an entry that is empty or only spaces is refused; a derived class can
+        /// override this to demand, say, a number within the range the device accepts.
+        /// </summary>
+        protected virtual string CheckEntry(string entry)
+        {
+            if (entry.Trim().Length == 0) return "Enter a value first.";
+            return null;
+        }
+
+        /// <summary>
+        /// Ready-made check for a whole number from min to max, both included, for a derived
+        /// class to return from CheckEntry.
+        /// </summary>
+        protected static string CheckNumber(string entry, int min, int max)
+        {
+            int value;
+            if (!Int32.TryParse(entry.Trim(), out value))
+                return "Enter a whole number.";
+            if (value < min || value > max)
+                return String.Format("Enter a number from {0} to {1}.", min, max);
+            return null;
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
+            if (rbChoices.Length == 0)
+            {
+                string problem = CheckEntry(tbxEntry.Text);
+                epEntry.SetError(tbxEntry, problem ?? String.Empty);
+                if (problem != null)
+                {
+                    // Nothing is sent and the dialog stays open, with the main window still
+                    // disabled, so the value can be corrected.
+                    tbxEntry.Focus();
+                    tbxEntry.SelectAll();
+                    return;
+                }
+            }
             Send();
             // The main window is enabled again only after Send has returned.
             Form1.globalRef.Enabled = true;
@@ -65,14 +106,22 @@
             // Clearing CommandData here is what keeps a cancelled dialog from leaving a command
             // behind; nothing reaches the device.
             Form1.globalRef.CommandData = String.Empty;
+            epEntry.SetError(tbxEntry, String.Empty);
             Form1.globalRef.Enabled = true;
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
         }
 
+        private void tbxEntry_TextChanged(object sender, EventArgs e)
+        {
+            // The warning from a refused Set goes as soon as the value is being corrected.
+            epEntry.SetError(tbxEntry, String.Empty);
+        }
+
         private void SetupDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason != CloseReason.UserClosing) return;
+            epEntry.SetError(tbxEntry, String.Empty);
             this.Hide();
             e.Cancel = true;
         }
@@ -93,7 +142,9 @@
         /// </summary>
         private void InitializeComponent(string[] choices)
         {
+            this.components = new Container();
             this.lblPrompt = new Label();
+            this.epEntry = new ErrorProvider(this.components);
             this.tbxEntry = new TextBox();
             this.btnSet = new Button();
             this.btnCancel = new Button();
@@ -114,6 +165,13 @@
             this.tbxEntry.Size = new Size(140, 20);
             this.tbxEntry.TabIndex = 1;
             this.tbxEntry.Visible = choices.Length == 0;
+            this.tbxEntry.TextChanged += new EventHandler(this.tbxEntry_TextChanged);
+            // 
+            // epEntry, the warning mark beside tbxEntry when Set refuses the entry
+            // 
+            this.epEntry.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epEntry.SetIconAlignment(this.tbxEntry, ErrorIconAlignment.MiddleRight);
+            this.epEntry.SetIconPadding(this.tbxEntry, 2);
             // 
             // rbChoices, one row each below the prompt
             // 
@@ -154,7 +212,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Silver;
-            this.ClientSize = new Size(170, buttonsTop + 28);
+            this.ClientSize = new Size(choices.Length == 0 ? 190 : 170, buttonsTop + 28);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.tbxEntry);
             this.Controls.Add(this.btnSet);
